The card level-up popup picks its combine clip, combine sound, arrow position and result clip straight from the number of materials and bonuses it is given, even when that number has no matching animation. No bonuses selects the clip just before the result clips, more materials than there are slots runs past the combine clips, and no materials gives a negative offset. The popup should always animate what it actually shows: extra entries should not count, an empty material list should go straight to the result, and an empty bonus list should still play a result animation. Ordinary counts must look exactly as today.

The popup turns list lengths into offsets in three places. OnBuild takes materialParams.Count - 1 and multiplies it by -6 to shift the arrow. OnTask takes the same number again and adds it to both SoundType.CardLevelupCombine1 and combineStartIndex. RefreshResult takes bonusParam.Count - 1 and hands it to OnTask, which adds it to resultStartIndex. None of these checks that the length is at least one, or that it fits the number of views the popup has.

The cause is that two different quantities are treated as one. The views are bounded by the popup: OnBuild loops up to materials.Count and RefreshResult loops up to bonus.Length. The offsets, however, follow the raw lists the caller supplies. As long as a list holds between one entry and the number of views, the two agree and everything looks right. Outside that range the animation describes something other than what is on screen.

The empty bonus list is the case I consider most likely to matter, because a level-up that earns no bonus is an ordinary thing to imagine. Today the offset is -1, so with resultStartIndex at its default of 5 the result phase asks for clip 4. That sits just below the result range, where the last combine clip probably lives, and by then the combine object has already been deactivated. The player would get a result screen driven by the wrong clip. With the new calculation, zero bonuses gives offset 0 and clip 5, the same clip one bonus plays.

The material side has a fault at each end. Suppose the popup has five slots and receives six materials. Today the offset is 5, so the arrow goes to -30, the sound is five steps past CardLevelupCombine1, and the combine phase plays clip 5, which is the first result clip under the default settings. Counting only the materials that have a slot gives five, so the offset becomes 4, the arrow stops at -24 and clip 4 plays. With no materials at all, today's offset of -1 pushes the arrow to +6 and asks for clip -1 with the default start index.

For ordinary input nothing moves. Three materials in a popup with at least three slots give offset 2 before and after, so the arrow is at -12 and clip 2 plays with its matching sound. Two bonuses, with at least two bonus views, give offset 1 and clip 6 in both versions. That equality is what lets me change the arithmetic without touching how the popup is called: the presenter still calls RefreshResult with its three arguments, and the signature stays as it is.

I want the count of materials on show to be worked out in one place, since the arrow, the sound and the combine clip all depend on it. Limiting it separately in OnBuild and in OnTask would fix the same arithmetic twice and leave room for the two to drift apart again. A small private method that takes the smaller of materialParams.Count and materials.Count gives both callers the same answer. It returns the honest count, including zero, because the two callers need different things from zero.

For the arrow, zero materials should simply mean the resting position, so OnBuild raises the count to at least one before subtracting. For the animation I do not want the same treatment. Playing the one-material combine clip when there is no material would animate a slot that has nothing in it, and it would play a combining sound for a combination that never happens. So OnTask skips the whole combine phase when the count is zero and moves directly to hiding the combine object and showing the result.

The bonus side deserves the opposite choice. The result phase also presents the new level and ability, which RefreshResult fills whether or not there are bonuses, so skipping its clip would probably leave that screen without its reveal. Using the one-bonus clip for an empty list is the closest fit among the clips that exist, since the bonus views beyond the list are refreshed with null anyway. A dedicated clip for no bonuses would be nicer, but that needs new animation content and a new index convention, which is out of proportion here.

I also considered limiting the offsets by the number of clips rather than the number of views. That would keep the index legal, but it would not keep it right: six materials would still land on a result clip, because the combine and result ranges share one set of clips. The view counts are the better bound because they describe what the player sees. This does assume one combine clip per material slot and one result clip per bonus view, which the start indexes suggest but which should still be checked against the prefab.

Locking and cancellation need some care because the combine phase becomes conditional. The state change, the hidden OK and cancel buttons and the back lock all stay ahead of the condition, so they apply even when the phase is skipped. The cancellation check stays inside the combine wait, where it still stops the coroutine if the popup goes away during the clip. When there is no combine phase there is no wait to guard, and the result phase begins at once.

Several comments describe the old arithmetic and would become false. The summary at the top says the combine clip is chosen by material count, the text on combineStartIndex names materialParams.Count - 1, and the one on RefreshResult names bonusParam.Count - 1. They need to speak of materials and bonuses on show, and of what happens when there are none.

A test should pin down the boundaries rather than the middle. For materials, that means zero, one, exactly as many as there are slots, and one more than that, looking at arrow position, requested clip and whether a combine sound plays. For bonuses, it means the same four counts against the requested result clip. I would keep three materials and two bonuses as a plain case, to show that clips 2 and 6 are still chosen under the defaults.

@@ -2,8 +2,9 @@
  * Runs the card level-up popup. OnBuild shows the target card and the material cards and sets
  * state to Wait. An OK click in Wait while no clip is playing raises the Execute event with this
  * popup and keeps it from the default handling. RefreshResult then fills the bonus, level and
- * ability views and starts OnTask. OnTask plays a combine clip chosen by material count, then a
- * result clip chosen by bonus count, with OK, cancel and back locked until both finish.
+ * ability views and starts OnTask. OnTask plays a combine clip chosen by the number of materials
+ * on show, or none when there is no material, then a result clip chosen by the number of bonuses
+ * on show, with OK, cancel and back locked until both finish.
  */
 using Ext.Async;
 using Ext.Unity3D;
@@ -47,8 +48,9 @@
         private AnimationClips animClips;
 
         /// <summary>
-        /// Clip index of the combine animation for one material. OnTask adds materialParams.Count -
-        /// 1, so three materials with the default 0 play clip 2.
+        /// Clip index of the combine animation for one material. OnTask adds the number of materials
+        /// on show - 1, so three materials with the default 0 play clip 2. No material plays no
+        /// combine clip.
         /// </summary>
         [SerializeField]
         private int combineStartIndex = 0;
@@ -102,15 +104,15 @@
             base.OnBuild();
 
             var p = (Param)paramBuffer;
-            var index = p.materialParams.Count - 1;
+            var index = Mathf.Max(GetShownMaterialCount(), 1) - 1;
             state = EventType.Wait;
 
             halo.gameObject.SetActive(false);
             combine.gameObject.SetActive(true);
             result.gameObject.SetActive(false);
             card.Refresh(p.cardParam);
-            // Shifts the arrow left 6 units for each material beyond the first: one material gives
-            // 0 and three give -12.
+            // Shifts the arrow left 6 units for each material on show beyond the first: none or one
+            // gives 0 and three give -12.
             arrow.SetAnchoredPositionX(index * -6f);
             for (var i = 0; i < materials.Count; ++i)
             {
@@ -166,13 +168,13 @@
         }
 
         /// <summary>
-        /// Bonus views beyond the given list are refreshed with null. The result clip offset is
-        /// bonusParam.Count - 1.
+        /// Bonus views beyond the given list are refreshed with null. The result clip follows the
+        /// number of bonuses on show, see GetResultIndex.
         /// </summary>
         public void RefreshResult(List<CardLevelupBonusView.Param> bonusParam, CardLevelView.Param levelParam, CardAbilityView.Param abilityParam)
         {
             var p = (Param)paramBuffer;
-            var index = bonusParam.Count - 1;
+            var index = GetResultIndex(bonusParam.Count);
 
             for (var i = 0; i < bonus.Length; ++i)
             {
@@ -191,30 +193,54 @@
             CoroutineTaskManager.AddTask(OnTask(index, signal));
         }
 
+        /// <summary>
+        /// Number of materials on show: the given materials, up to the number of slots. Can be 0.
+        /// </summary>
+        private int GetShownMaterialCount()
+        {
+            var p = (Param)paramBuffer;
+            return Mathf.Min(p.materialParams.Count, materials.Count);
+        }
+
+        /// <summary>
+        /// Offset of the result clip from resultStartIndex. Bonuses without a view do not count, and
+        /// no bonus uses the clip for one, so with the default 5 both none and one play clip 5.
+        /// </summary>
+        private int GetResultIndex(int bonusCount)
+        {
+            return Mathf.Max(Mathf.Min(bonusCount, bonus.Length), 1) - 1;
+        }
+
         private IEnumerator OnTask(int resultIndex, CancellableSignal signal)
         {
-            var param = (Param)paramBuffer;
-            var combinIndex = param.materialParams.Count - 1;
+            var materialCount = GetShownMaterialCount();
 
             state = EventType.Execute;
 
             BtnOkVisible = false;
             BtnCancelVisible = false;
             paramBuffer.backBtnLock = true;
-            // The sound is offset from CardLevelupCombine1 by the material count, which relies on
-            // the combine sound values being consecutive in SoundType.
-            PlaySound(SoundType.CardLevelupCombine1 + combinIndex);
-            animClips.SetClip(combineStartIndex + combinIndex);
-            Ext.Unity3D.UnityExtension.ForcePlay(animClips.Ani);
-
-            // The do-while yields at least one frame after ForcePlay before it checks isPlaying.
-            do
-            {
-                yield return null;
-                if (signal.IsCanceled())
-                    yield break;
-            }
-            while (animClips.Ani.isPlaying);
+
+            // With no material on show there is nothing to combine, so the result follows at once.
+            if (materialCount > 0)
+            {
+                var combinIndex = materialCount - 1;
+
+                // The sound is offset from CardLevelupCombine1 by the material count, which relies
+                // on the combine sound values being consecutive in SoundType.
+                PlaySound(SoundType.CardLevelupCombine1 + combinIndex);
+                animClips.SetClip(combineStartIndex + combinIndex);
+                Ext.Unity3D.UnityExtension.ForcePlay(animClips.Ani);
+
+                // The do-while yields at least one frame after ForcePlay before it checks isPlaying.
+                do
+                {
+                    yield return null;
+                    if (signal.IsCanceled())
+                        yield break;
+                }
+                while (animClips.Ani.isPlaying);
+            }
 
             combine.gameObject.SetActive(false);
             result.gameObject.SetActive(true);
